The third-zone boss's lava volley in angry mode can't be tuned in the inspector. It always drops exactly two traps per cooldown window. Each trap lands within a fixed box around the target: up to 3.5 units either side on x and 5.5 on z. Designers want to set how many traps fall per volley and how far they may scatter on each axis. That would let them soften or sharpen the boss per level without touching code. Out of the box the boss must still behave exactly as it does now.

In angry mode, `AngryAttack` checks `ReLoadLavaTrap()`. When it passes, it calls `LavaShoot()` twice in a row, sets `_bdelay2ShootLavaTrap` and starts `Delay2ShootLavaTrap(ftimeDelay2LavaShoot)`. The number of traps per window is therefore fixed by those two literal calls. The cooldown length is already a public field, so only the count is missing as a knob. The scatter is fixed in `RandomPoint`. It draws `Random.Range(1, 1200) % 8` for x and `% 12` for z, multiplies each by 0.5 and flips the sign on a coin toss. That caps the offset at 3.5 units on x and 5.5 on z. A designer who wants a tighter or looser pattern has nowhere to change it.

I'll add three public fields next to the other lava settings, in the same lower-case-prefix style as `ftimeDelay2LavaShoot`. `ilavaTrapCount` defaults to 2. `ilavaSpreadX` and `ilavaSpreadZ` default to 8 and 12. These are the exact moduli used today, so with defaults every draw gives the same value as now. Existing scenes and the test setups never assign these fields, so nothing they see changes.

The spread fields count half-unit steps rather than holding a float distance in world units. I could switch `RandomPoint` to a float range. But that would change the distribution, which today is discrete in 0.5 steps, and it would give defaults that only roughly match the current behaviour. Keeping the modulus form means the default case is identical, draw for draw. I only swap the literal for the field. The comments around those draws describe the bounds for 8 and 12, so I'll reword them in terms of the fields and keep the default examples.

A modulus of zero would throw a divide-by-zero. A negative modulus in C# gives remainders whose sign follows the dividend. Since the dividend is always positive here, a negative field would just act like its absolute value, but that is confusing. I'll wrap each field in `Mathf.Max(1, …)`. Zero or a negative value then means "no offset on this axis", which is a sensible reading. `Mathf` comes from UnityEngine, which the file already imports. One limit is worth noting: the dividend never goes above 1199, so moduli above 1200 stop widening the spread. That is far beyond any sane map size.

For the count, the two calls become a loop over `ilavaTrapCount`, and the cooldown flag and coroutine stay after it as now. A count of zero or less runs no iterations. The cooldown still starts, which is harmless: it simply turns traps off for that boss. Each `LavaShoot` still picks its own random point and still gives up silently after 1000 rejected tries, so a large count on a cramped map drops fewer traps, never more. I'll update the comment above the block, which currently says "Two traps land per cooldown window", so it names the field and its default.

Some examples. With defaults, a draw of 1199 for x gives 1199 % 8 = 7, so x is 3.5, both today and after the change. A z draw of 1199 gives 1199 % 12 = 11, so z is 5.5 in both. If a designer sets `ilavaSpreadX` to 4, the same x draw gives 1199 % 4 = 3, and x is 1.5. The x offset then spans 0 to 1.5 either side instead of 0 to 3.5. With `ilavaTrapCount` set to 3 and `ftimeDelay2LavaShoot` left at 10, three traps fall every 10 seconds while angry, each placed by its own `LavaShoot` call.

No other parts of the file need to change. `CanLavaShoot` still bounds each point against `TminMap`/`TmaxMap` with `_flavaSize`, whatever spread produced it. `LavaEffect` and the warning lifetime logic don't depend on how many traps are made. `NormalShoot`, `SpecialShoot` and the angry threshold in `ChangeHP` are unaffected.

A test should pin down three things. With default fields, an angry boss drops two traps per window, as before. Setting `ilavaTrapCount` to 1 or 3 changes that count accordingly when the map is roomy enough. Setting both spreads to 1 places every trap exactly on the target's x and z, which makes the placement deterministic and easy to assert. A spread of 0 should behave like 1 and not throw.

@@ -31,6 +31,13 @@
     public float ftimeDelay2LavaShoot = 10f;
     public float ftimeWarningLife = 2f;
     public float ftimeLavaTrapLife = 5f;
+    // Number of lava traps dropped per cooldown window in angry mode; 0 or less drops none.
+    public int ilavaTrapCount = 2;
+    // Number of half-unit steps a trap may be offset from the target on each side, along x and
+    // z. The defaults give offsets of up to 3.5 on x and 5.5 on z; values below 1 act as 1, which
+    // means no offset on that axis.
+    public int ilavaSpreadX = 8;
+    public int ilavaSpreadZ = 12;
     private bool _bdelay2ShootLavaTrap;
     
     private float ftimeWait2Change;
@@ -189,12 +196,15 @@
             Rotate2Move();
             StopNormalShoot();
         }
-        // Two traps land per cooldown window; with the default ftimeDelay2LavaShoot of 10, the
-        // pair repeats every 10 seconds while angry. Each LavaShoot picks its own random point.
+        // ilavaTrapCount traps land per cooldown window; with the defaults of 2 traps and an
+        // ftimeDelay2LavaShoot of 10, the pair repeats every 10 seconds while angry. Each
+        // LavaShoot picks its own random point.
         if (ReLoadLavaTrap())
         {
-            LavaShoot();
-            LavaShoot();
+            for (int i = 0; i < ilavaTrapCount; i++)
+            {
+                LavaShoot();
+            }
             _bdelay2ShootLavaTrap = true;
             StartCoroutine(Delay2ShootLavaTrap(ftimeDelay2LavaShoot));
         }
@@ -232,9 +242,10 @@
     Vector3 RandomPoint()
     {
         Vector3 tRandPoint = Vector3.zero;
-        // Random.Range with int arguments excludes the upper bound, so 1..1199 % 8 gives 0..7 and
-        // x spans 0 to 3.5 in steps of 0.5; for example, a draw of 1199 gives 7, so x is 3.5.
-        int tRand = UnityEngine.Random.Range(1, 1200) % 8;
+        // Random.Range with int arguments excludes the upper bound, so 1..1199 % ilavaSpreadX
+        // gives 0 to ilavaSpreadX - 1 half-unit steps; with the default of 8, x spans 0 to 3.5 in
+        // steps of 0.5, and a draw of 1199 gives 7, so x is 3.5.
+        int tRand = UnityEngine.Random.Range(1, 1200) % Mathf.Max(1, ilavaSpreadX);
         tRandPoint.x = tRand * 0.5f;
         // A coin flip makes the offset negative on an even draw.
         tRand = UnityEngine.Random.Range(1, 1000) % 2;
@@ -242,8 +253,8 @@
         {
             tRandPoint.x *= -1;
         }
-        // z uses % 12, so its offset spans 0 to 5.5, a wider spread than x.
-        tRand = UnityEngine.Random.Range(1, 1200) % 12;
+        // z uses ilavaSpreadZ, 12 by default, so its offset spans 0 to 5.5, a wider spread than x.
+        tRand = UnityEngine.Random.Range(1, 1200) % Mathf.Max(1, ilavaSpreadZ);
         tRandPoint.z = tRand * 0.5f;
         tRand = UnityEngine.Random.Range(1, 1000) % 2;
         if (tRand == 0)
